When the yearly cumulative step for the global VU totals meets incomplete data, it says nothing useful. A total column absent from the table is passed on as null, so any failure appears later, away from its cause, when some cumulatives may already be computed. An empty coverage list gives only a generic sequence error.

Both cases should stop the step with an InvalidOperationException before any cumulative is calculated. The message should say the coverage list is empty, or give the Ids of all missing columns at once. Complete tables must give the same results as today.

CalculerTableau fetches eighteen total columns with Find on ColonneElements, and every result goes straight into a local without being looked at. Find gives null when no element matches, so a table lacking one of those Ids yields a null IColonne that is handed to its cumulative helper as if nothing were wrong. The Id, which is the one piece of information someone would need to repair the table, is forgotten at the moment of the lookup.

The start date has a similar weakness. It is the Min of DateEffectiveCouverture over ListeCouvertures, and Min on an empty sequence of a plain value type throws an InvalidOperationException saying roughly that the sequence contains no elements. DateEffectiveCouverture is probably a plain DateTime, so that is what an empty list produces today. The type of the exception is reasonable, but the text mentions neither coverages nor the illustration start date.

Take a table that has everything except CoutGAETotalVU and MNARTotalVU. With the present lines, colCoutGAETotal and colMNARTotal are both null and the method moves on to the helper calls. Those run in lookup order, so the cumulatives ahead of the GAE one are computed first, and then a helper receives null. If it dereferences its column, the result is a bare null reference from inside the helper, and the absence of MNARTotalVU stays hidden until the first problem is fixed and the step is run again.

With the new lines, the same table gives an InvalidOperationException whose message ends with "colonne(s) introuvable(s) dans le tableau: CoutGAETotalVU, MNARTotalVU." and no helper has been called. For an empty coverage list, the message says that la liste des couvertures est vide and that no illustration start date can be established. That check comes first, so a table that also lacks columns reports the coverage problem alone, which seems right because nothing can be projected without a coverage.

I want to collect the missing Ids rather than throw at the first one. The lookups already sit together ahead of all the calculations, so finishing them and then testing the list once costs nothing and gives the complete picture in one failure. Throwing inside the lookup would be shorter, but a table built from a wrong definition probably lacks several columns, and the reader would discover them one run at a time. Testing between the lookups and the helper calls also means the step never leaves a table with only part of its cumulatives because of a missing column.

Wrapping the helper calls in a try/catch is the other option, and I reject it. By then some cumulatives may already be in place, and the catch would have to guess which column was to blame. It would also relabel genuine calculation errors as missing data. Checking the inputs leaves exceptions raised by the helpers exactly as they are.

The lookup goes into a small private method that takes the table, the Id and the list of missing Ids, so each Id is written once and serves both the search and the message. The list has to be a local of CalculerTableau and not a field: this workflow is bound to IWorkflow in singleton scope, so a field would carry Ids from one calculation into the next. The constructor and the signature of CalculerTableau stay as they are, so that binding is unaffected.

For the date, I compute it immediately after the emptiness check and let the context initializer use the local. The check and the expression it protects then sit side by side, where otherwise a reader would have to connect them across the initializer. The selector is unchanged, so a non-empty list gives the same earliest date. I keep InvalidOperationException for both cases: it most likely matches what an empty list already raises, and it suits a step whose input data is not in a usable state. A null list still fails in LINQ with an argument error, and I leave that alone.

One point still has to be checked: whether any of the cumulative helpers deliberately accepts a null column and skips it. If one does, a table without that column passes today and would now be refused. I think refusal is the better outcome, since a global projection silently short of a total is hard to notice, but the table definitions used for this step should be confirmed to contain all eighteen Ids.

Tests should pin down four things. A complete table must call every helper with the same column it gets now. A table lacking two columns must raise the exception with both Ids in lookup order and leave the helper mock untouched. An empty coverage list must raise the coverage message, again with no helper call. Finally, running the same instance on a faulty table and then on a complete one must succeed the second time, which proves no missing Id is kept between calls.

@@ -9,6 +9,8 @@
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Formules.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.VieUniverselle.BusinessEntities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tableau = VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities.Tableau;
 
@@ -34,8 +36,16 @@
     /// <summary>
     /// Calcul des cumuls annuels des colonnes VU du global.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// La liste des couvertures est vide ou des colonnes totales sont absentes du tableau.
+    /// </exception>
     public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
     {
+      // The start date is the earliest coverage date, so at least one coverage is required.
+      if (!donneesCouvs.ListeCouvertures.Any())
+      { throw new InvalidOperationException("Cumul annuel VU du global impossible: la liste des couvertures est vide, aucune date de départ d'illustration ne peut être établie."); }
+      var dateDepart = donneesCouvs.ListeCouvertures.Min(x => x.DonneesCouvCourante.DateEffectiveCouverture);
+
       // Créer le context de calcul
       IProjectionGlobaleContext context = new ProjectionGlobaleContext()
       {
@@ -44,34 +54,39 @@
           FinProjectionIllustrationVU = donneesCouvs.FinProjectionIllustrationVU,
           DureeLapse = donneesCouvs.DureeLapse
         },
-        DateDepartIllustration = donneesCouvs.ListeCouvertures.Min(x => x.DonneesCouvCourante.DateEffectiveCouverture),
+        DateDepartIllustration = dateDepart,
         Tableau = tableau
       };
 
       // Each lookup matches the Id exactly with no suffix, unlike the deposit workflow, which
       // reads "_1" cumulative columns. The start date set in the context above is the earliest
       // effective date among all coverages.
-      IColonne colMontantAssVieVUTotal = tableau.ColonneElements.Find(c => c.Id == "MontantAssuranceVieTotalVU");
-      IColonne colDeductMensAss = tableau.ColonneElements.Find(c => c.Id == "DeductionMensuelleCOIAssVieTotalVU");
-      IColonne colDeductMensCouv = tableau.ColonneElements.Find(c => c.Id == "DeductionMensuelleCOICouvertureTotalVU");
-      IColonne colDeductMensSurp = tableau.ColonneElements.Find(c => c.Id == "DeductionMensuelleSurprimeTotaleVU");
-      IColonne colCoutMMATotal = tableau.ColonneElements.Find(c => c.Id == "CoutMMATotalVU");
-      IColonne colCoutACTotal = tableau.ColonneElements.Find(c => c.Id == "CoutACTotalVU");
-      IColonne colCoutGATotal = tableau.ColonneElements.Find(c => c.Id == "CoutGATotalVU");
-      IColonne colCoutGAETotal = tableau.ColonneElements.Find(c => c.Id == "CoutGAETotalVU");
-      IColonne colCoutVMITotal = tableau.ColonneElements.Find(c => c.Id == "CoutVMITotalVU");
-      IColonne colCoutGCTotal = tableau.ColonneElements.Find(c => c.Id == "CoutGCTotalVU");
+      List<string> idsManquants = new List<string>();
+      IColonne colMontantAssVieVUTotal = TrouverColonne(tableau, "MontantAssuranceVieTotalVU", idsManquants);
+      IColonne colDeductMensAss = TrouverColonne(tableau, "DeductionMensuelleCOIAssVieTotalVU", idsManquants);
+      IColonne colDeductMensCouv = TrouverColonne(tableau, "DeductionMensuelleCOICouvertureTotalVU", idsManquants);
+      IColonne colDeductMensSurp = TrouverColonne(tableau, "DeductionMensuelleSurprimeTotaleVU", idsManquants);
+      IColonne colCoutMMATotal = TrouverColonne(tableau, "CoutMMATotalVU", idsManquants);
+      IColonne colCoutACTotal = TrouverColonne(tableau, "CoutACTotalVU", idsManquants);
+      IColonne colCoutGATotal = TrouverColonne(tableau, "CoutGATotalVU", idsManquants);
+      IColonne colCoutGAETotal = TrouverColonne(tableau, "CoutGAETotalVU", idsManquants);
+      IColonne colCoutVMITotal = TrouverColonne(tableau, "CoutVMITotalVU", idsManquants);
+      IColonne colCoutGCTotal = TrouverColonne(tableau, "CoutGCTotalVU", idsManquants);
       // Payment columns: base, flat, minimum and total; each gets its own cumulative helper below.
-      IColonne colVersBase = tableau.ColonneElements.Find(c => c.Id == "VersementDeBaseVU");
-      IColonne colVersForfait = tableau.ColonneElements.Find(c => c.Id == "VersementForfaitaireVU");
-      IColonne colVersMinimum = tableau.ColonneElements.Find(c => c.Id == "VersementMinimumVU");
-      IColonne colVersTotal = tableau.ColonneElements.Find(c => c.Id == "VersementTotalVU");
+      IColonne colVersBase = TrouverColonne(tableau, "VersementDeBaseVU", idsManquants);
+      IColonne colVersForfait = TrouverColonne(tableau, "VersementForfaitaireVU", idsManquants);
+      IColonne colVersMinimum = TrouverColonne(tableau, "VersementMinimumVU", idsManquants);
+      IColonne colVersTotal = TrouverColonne(tableau, "VersementTotalVU", idsManquants);
       // Reserve and the MNAR and CNAP totals; CNAP has both a per-period total column and a
       // cumulative total column, and each is cumulated separately.
-      IColonne colReserveTheoriqueTotale = tableau.ColonneElements.Find(c => c.Id == "ReserveTheoriqueTotaleVU");
-      IColonne colMNARTotal = tableau.ColonneElements.Find(c => c.Id == "MNARTotalVU");
-      IColonne colCNAPTotal = tableau.ColonneElements.Find(c => c.Id == "CNAPTotalVU");
-      IColonne colCNAPCumulTotal = tableau.ColonneElements.Find(c => c.Id == "CNAPCumulatifTotalVU");
+      IColonne colReserveTheoriqueTotale = TrouverColonne(tableau, "ReserveTheoriqueTotaleVU", idsManquants);
+      IColonne colMNARTotal = TrouverColonne(tableau, "MNARTotalVU", idsManquants);
+      IColonne colCNAPTotal = TrouverColonne(tableau, "CNAPTotalVU", idsManquants);
+      IColonne colCNAPCumulTotal = TrouverColonne(tableau, "CNAPCumulatifTotalVU", idsManquants);
+
+      // Report every missing column at once, before any cumulative is calculated.
+      if (idsManquants.Count > 0)
+      { throw new InvalidOperationException("Cumul annuel VU du global impossible: colonne(s) introuvable(s) dans le tableau: " + string.Join(", ", idsManquants) + "."); }
 
       // The helper calls run in the same order as the lookups above, one per column, each
       // receiving only its column and the shared context.
@@ -99,5 +114,16 @@
       // The cumulative CNAP total is cumulated last, after the per-period CNAP total.
       _formuleHelper.CNAPCumulatifTotalVUCumulAnnuel(colCNAPCumulTotal, context);
     }
+
+    /// <summary>
+    /// Trouve une colonne par son Id exact; un Id absent du tableau est ajouté à idsManquants.
+    /// </summary>
+    private static IColonne TrouverColonne(Tableau tableau, string id, List<string> idsManquants)
+    {
+      IColonne colonne = tableau.ColonneElements.Find(c => c.Id == id);
+      if (colonne == null)
+      { idsManquants.Add(id); }
+      return colonne;
+    }
   }
 }
